Star rain on an island should run as a single cycle that always pays for its hits. Today every call to TryRainOfStars begins another independent cycle on the same island, so repeated calls multiply the rolls and make the shared chance recover faster. Also, when StopTrySomeStars lands in the middle of a shower, the drop in probOfRainStars never happens, and the next start rolls at the full chance again. Repeated starts should leave the running cycle undisturbed, starting again after a stop or after the island was deactivated must still work, and odds and waits should stay as they are.

TryRainOfStars does nothing but start `_TrySomeStars` by name. Unity is happy to run several coroutines with the same name on one component, so a second call does not replace the first cycle or join it; it adds another. Each cycle starts its own successor at the end, so an extra one never dies out by itself. It lasts until StopTrySomeStars runs or the GameObject is deactivated.

BiomeInfo fetches this component for a biome and calls TryRainOfStars on it. I do not know how often that happens for one island, and it probably depends on how the player moves between biomes. That caller should not have to keep count. The component owns the cycle, so it is the right place to guarantee that there is only one.

The damage is more than extra rolls, because all cycles share probOfRainStars. A round waits 15 to 59 seconds, rolls, and then waits another 120 to 209 seconds before it restarts. With two cycles alive, the island gets two rolls in that span and also two recoveries of 0.05 to 0.1. A hit that should keep the chance low for several rounds is worn off in about half the time.

The second problem is the order of work inside a round. The roll succeeds, the stars fall, and only then does the chance drop by 0.5 with a floor of zero. In a shower there is a wait of 5 to 14 seconds after each star. If StopTrySomeStars is called during one of those waits, the coroutine ends there, and neither the drop nor the recovery is ever applied.

Take a chance of 0.3 with upgrade 47 at 0, and a hit that becomes a shower. The first star falls and StopTrySomeStars arrives during the wait. Under the present lines probOfRainStars is still 0.3, so the next start rolls at 30% although a star has just fallen. With the new order the chance goes to 0 and then to somewhere between 0.05 and 0.1 before the first star, and that is what the next start rolls against. A shower that runs to its end leaves the same range, so being interrupted no longer matters.

So I decide the hit first, keep it in a local, and settle the chance immediately through a small method, SettleRainChance, which holds both the drop and the recovery. Moving only the drop forward would be half a fix: an interrupted shower would then leave 0 where a completed one leaves 0.05 to 0.1. The comparison must read the old chance before it is settled, which is why the result goes into isHit first. A miss and a single star have no wait between the roll and the old adjustment, so their outcome is the same as before. The one visible difference is that someone reading probOfRainStars during a shower sees the lowered value already.

For the single cycle I keep the Coroutine that StartCoroutine returns in rainLoop, and TryRainOfStars returns early when it is set. The obvious alternative is to stop the old cycle and begin a new one on each call. That also prevents stacking, but it throws away the wait in progress and can cut a shower short. If calls came more often than every 15 seconds, the roll would never be reached at all. Ignoring the repeated call leaves the timing of the running cycle alone.

isRainStar looks like a ready-made marker, but it does not fit. It becomes true only after the first wait, so two calls within the first 15 seconds would both pass a check on it. It is also a public field that other code may read, and giving it an earlier or different meaning could surprise that code. I leave isStar and isRainStar exactly as they behave now and keep the new marker private.

A remembered coroutine brings a risk of its own. When a GameObject is deactivated, Unity ends its coroutines without telling the script, and the reference would stay set. TryRainOfStars would then refuse every later call until StopTrySomeStars ran, and the island would see no rain until then, which is worse than the present state. OnDisable therefore clears the marker. It does so only when the GameObject is no longer active in the hierarchy, because switching off just the component leaves coroutines running, and clearing the marker then would let a second cycle in.

The other paths follow from that. StopTrySomeStars clears the marker right after stopping the cycle, so a stop followed by a start works at once and begins with a fresh first wait. The restart at the end of a round stores the new coroutine, so the marker always refers to the round that is running. If the GameObject is inactive when TryRainOfStars is called, StartCoroutine returns null and a later call is free to try again. An exception inside a round would end the cycle with the marker still set, and a stop or a deactivation then clears it.

I keep starting and stopping by string name. StopTrySomeStars already works that way for both coroutines, and any outside code that stops this one by name would still reach it, though it would leave the marker set, so a quick search for such calls is worthwhile. The single delayed roll behind TrySpawnAStar stays out of this: each call there asks for one roll, and several pending rolls may well be intended.

A play mode test should call TryRainOfStars twice and check that only one cycle rolls, then call StopTrySomeStars and start again to see that rolling resumes. Another should deactivate and reactivate the GameObject and confirm that a new start is accepted, and that disabling only the component does not allow a second cycle. For the chance, set probOfRainStars to 0.3, force a shower, stop during the first wait, and expect a value from 0.05 to 0.1. A miss from 0.3 should end between 0.35 and 0.4, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs chance-based star spawns for one island's biome, using coroutines started by string name so
  * that StopTrySomeStars can cancel them by the same names. TrySpawnAStar makes one delayed roll.
- * TryRainOfStars starts a loop that rolls, waits a few minutes and restarts itself. The rain
- * chance is kept in probOfRainStars, which falls sharply after a hit and creeps back up every
- * round.
+ * TryRainOfStars starts a loop that rolls, waits a few minutes and restarts itself. Only one such
+ * loop runs per island, and starting it again while it runs changes nothing. The rain chance is
+ * kept in probOfRainStars, which falls sharply after a hit and creeps back up every round. Both
+ * changes are made at the roll, so stopping the loop during a shower cannot skip them.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,21 @@
     public bool isStar;
     public bool isRainStar;
 
+    // The running round of the rain loop, or null while no loop is running.
+    private Coroutine rainLoop;
+
     private void Start()
     {
         // Starting rain chance per roll, between 0.25 and 0.35.
         probOfRainStars = UnityEngine.Random.Range(.25f, .35f);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines silently, so the loop has to be startable
+        // again. Disabling only this component leaves them running, and the loop still counts.
+        if (!gameObject.activeInHierarchy)
+            rainLoop = null;
     }
 
     public void TrySpawnAStar()
@@ -54,7 +66,12 @@
 
     public void TryRainOfStars()
     {
-        StartCoroutine("_TrySomeStars");
+        // A second loop would double the rolls and the recovery of the shared chance. The running
+        // one is kept as it is, because restarting it would lose its wait or cut a shower short.
+        if (rainLoop != null)
+            return;
+
+        rainLoop = StartCoroutine("_TrySomeStars");
     }
 
     private IEnumerator _TrySomeStars()
@@ -62,8 +79,12 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(15, 1 * 60));
         isRainStar = true;
 
+        // The roll comes first and the chance is settled at once, before any star falls.
         // Upgrade 47 raises the chance by 10% per unit, so 0.3 with the upgrade at 1 becomes 0.33.
-        if (UnityEngine.Random.value < probOfRainStars * (1 + 0.1f * UpgradesData.instance.GetUpgrade_Float(47)))
+        bool isHit = UnityEngine.Random.value < probOfRainStars * (1 + 0.1f * UpgradesData.instance.GetUpgrade_Float(47));
+        SettleRainChance(isHit);
+
+        if (isHit)
         {
             // One hit in ten becomes a shower of two stars, and one shower in ten gets a third
             // star.
@@ -79,6 +100,7 @@
                 for (int i = 0; i < quantityStars; i++)
                 {
                     AmbienceEventsManager.instance.DoSpawnStar(ipg.biomeIndex);
+                    // StopTrySomeStars may end the shower here; the hit is already paid for.
                     yield return new WaitForSeconds(UnityEngine.Random.Range(5, 15));
                 }
             }
@@ -86,21 +108,30 @@
             {
                 AmbienceEventsManager.instance.DoSpawnStar(ipg.biomeIndex);
             }
+        }
 
+        float timeToRepeat = UnityEngine.Random.Range(2 * 60, 3 * 60 + 30);
+        yield return new WaitForSeconds(timeToRepeat);
+
+        // Restarting by name keeps the loop stoppable by StopCoroutine("_TrySomeStars").
+        // The new round takes this one's place as the running loop.
+        rainLoop = StartCoroutine("_TrySomeStars");
+    }
+
+    // Applies the whole effect of one roll on the rain chance.
+    private void SettleRainChance(bool isHit)
+    {
+        if (isHit)
+        {
             // A hit cuts the chance by 0.5 and clamps it at zero, so 0.3 drops to 0.
             probOfRainStars -= .5f;
             if (probOfRainStars < 0)
                 probOfRainStars = 0;
         }
+
         // This runs after hits and misses alike, so a chance of 0 is back near 0.25 after three to
         // five rounds.
         probOfRainStars += UnityEngine.Random.Range(0.05f, 0.1f);
-
-        float timeToRepeat = UnityEngine.Random.Range(2 * 60, 3 * 60 + 30);
-        yield return new WaitForSeconds(timeToRepeat);
-
-        // Restarting by name keeps the loop stoppable by StopCoroutine("_TrySomeStars").
-        StartCoroutine("_TrySomeStars");
     }
 
     public void StopTrySomeStars()
@@ -108,6 +139,7 @@
         isStar = false;
         isRainStar = false;
         StopCoroutine("_TrySomeStars");
+        rainLoop = null;
         StopCoroutine("_TrySpawnAStar");
     }
 }
